The shared UI kit's own strings (the "applied" note, the world-reload marker and note, the timing lines, and the apply-changes confirmation) can only come from the table embedded in the kit. A mod or user who wants those strings in a language the table does not cover, or worded differently, has to rebuild the shared kit. Mods built on the kit should be able to supply their own text for any of these strings in a given language through `KitStrings.Override(language, key, text)`. The embedded table should still answer wherever no such text is given, so nothing changes for anyone who supplies none.

Every public string on KitStrings resolves the same way today. It takes the language name from Language() and asks the cached KitText table for it: Text().Applied(Language()), Text().WorldReloadMarker(Language()), and so on. The embedded JSON resource is the only place a string can come from. When the game runs in a language that table has no entry for, the kit shows whatever KitText falls back to, probably English. A plugin built on the kit cannot correct that from its own side. The same holds for a plugin that wants a different wording in a language the table does cover.

I want an override layer that sits in front of the table and is consulted first. Its keys are the string's name on KitStrings, one entry per language. Overrides are stored in a dictionary keyed by language, compared with OrdinalIgnoreCase. Language() gives "english" when there is no LocalizationManager and the enum name otherwise, so a caller should not have to get the casing exactly right. Each language maps to an inner dictionary from key to text. The valid keys are a fixed set built with nameof over the six properties and methods. Override rejects anything else with an ArgumentException, so a typo fails loudly instead of sitting there unused. ApplyLabelKey is not overridable. It is a key into the game's own localization, not text the kit owns.

I considered adding more languages to the JSON, or letting a plugin hand in a second whole table. The first still ties every wording change to a rebuild of the shared kit. The second would need a public shape for KitText's format, and plugins would have to duplicate all six strings just to change one. A per-string, per-language setter is the smallest surface that covers both needs. Passing null as the text removes an override, so a plugin can undo what it set.

The five plain strings become Lookup(nameof(X), language => Text().X(language)). Lookup reads Language() once, returns the override if there is one, and otherwise calls into the table. One useful effect is that an overridden string never touches Text(). A missing embedded resource still throws for any string that has to come from the table, as the comment on Text() says, but not for overridden ones.

WorldReloadNote is the awkward case because it takes a list of names. I do not know how KitText combines them, so an override for it is a format string. Its {0} receives the names joined with ", ". The settings screen already runs the names through KitRichText.Plain before handing them over, so the joined text is plain. A malformed template would only blow up with a FormatException when the note is shown. To avoid that, Override formats a template for that key once with an empty string, so a bad one fails at the point of setting.

Take Override("english", "AtOnceLine", "Takes effect now") with no LocalizationManager present. Today AtOnceLine returns Text().AtOnceLine("english"), the table's text. Afterwards Language() still gives "english", the dictionary matches, and AtOnceLine returns "Takes effect now" without reading the resource. Now take Override("english", "WorldReloadNote", "Reload the world for: {0}") with names "Day length" and "Loot". Today the result is whatever the table builds. Afterwards it is "Reload the world for: Day length, Loot". Calling Override again with null for either key puts the table's text back.

For anyone who never calls Override, all six members return exactly what they return now. The dictionary is empty, so Lookup always falls through to the same Text() calls with the same language. No caller needs to change: the properties keep their names and types, and WorldReloadNote still takes an IReadOnlyList<String>. Everything here runs on the UI thread, as the rest of the kit does, so the dictionaries are not locked.

A test should pin down several things. Without overrides, every member matches the table. An override applies only in its own language and regardless of case. Null removes it. An unknown key is rejected. A WorldReloadNote template with a stray brace is rejected at Override time. A template with {0} joins the names with ", " in the order given.

@@ -16,25 +16,81 @@
         /// </summary>
         internal const String ApplyLabelKey = "common.apply";
 
-        internal static String Applied => Text().Applied(Language());
+        internal static String Applied => Lookup(nameof(Applied), language => Text().Applied(language));
 
         /// <summary>
         /// The marker a setting that needs a world reload wears beside its name.
         /// </summary>
-        internal static String WorldReloadMarker => Text().WorldReloadMarker(Language());
+        internal static String WorldReloadMarker => Lookup(nameof(WorldReloadMarker), language => Text().WorldReloadMarker(language));
 
-        internal static String WorldReloadNote(IReadOnlyList<String> names) => Text().WorldReloadNote(Language(), names);
+        internal static String WorldReloadNote(IReadOnlyList<String> names)
+        {
+            String language = Language();
+            String template = Overridden(language, nameof(WorldReloadNote));
+            return template == null ? Text().WorldReloadNote(language, names) : String.Format(template, String.Join(", ", names));
+        }
 
         /// <summary>
         /// The lines that say when a change takes effect: at once, or after a world reload.
         /// </summary>
-        internal static String AtOnceLine => Text().AtOnceLine(Language());
-        internal static String WorldReloadLine => Text().WorldReloadLine(Language());
+        internal static String AtOnceLine => Lookup(nameof(AtOnceLine), language => Text().AtOnceLine(language));
+        internal static String WorldReloadLine => Lookup(nameof(WorldReloadLine), language => Text().WorldReloadLine(language));
 
         /// <summary>
         /// The body of the confirmation shown before changes are applied.
         /// </summary>
-        internal static String ApplyChangesMessage => Text().ApplyChangesMessage(Language());
+        internal static String ApplyChangesMessage => Lookup(nameof(ApplyChangesMessage), language => Text().ApplyChangesMessage(language));
+
+        /// <summary>
+        /// Sets the text one of the kit's strings shows in one language, ahead of the embedded table;
+        /// the key is the string's name here, such as "Applied". The WorldReloadNote text is a format
+        /// string whose {0} receives the setting names joined by ", ". A null text removes the override.
+        /// </summary>
+        internal static void Override(String language, String key, String text)
+        {
+            if (language == null)
+                {
+                    throw new ArgumentNullException(nameof(language));
+                }
+            if (key == null || !OverridableKeys.Contains(key))
+                {
+                    throw new ArgumentException($"'{key}' is not one of the kit's strings.", nameof(key));
+                }
+            if (text != null && key == nameof(WorldReloadNote))
+                {
+                    String.Format(text, String.Empty);
+                }
+
+            if (!_overrides.TryGetValue(language, out Dictionary<String, String> texts))
+                {
+                    if (text == null)
+                        {
+                            return;
+                        }
+                    texts = new Dictionary<String, String>();
+                    _overrides[language] = texts;
+                }
+
+            if (text == null)
+                {
+                    texts.Remove(key);
+                }
+            else
+                {
+                    texts[key] = text;
+                }
+        }
+
+        private static String Lookup(String key, Func<String, String> fromTable)
+        {
+            String language = Language();
+            return Overridden(language, key) ?? fromTable(language);
+        }
+
+        private static String Overridden(String language, String key)
+        {
+            return _overrides.TryGetValue(language, out Dictionary<String, String> texts) && texts.TryGetValue(key, out String text) ? text : null;
+        }
 
         /// <summary>
         /// The table is read once and cached; a missing resource throws on every call since nothing
@@ -68,5 +124,14 @@
         }
 
         private static KitText _text;
+
+        private static readonly HashSet<String> OverridableKeys = new HashSet<String>
+        {
+            nameof(Applied), nameof(WorldReloadMarker), nameof(WorldReloadNote),
+            nameof(AtOnceLine), nameof(WorldReloadLine), nameof(ApplyChangesMessage),
+        };
+
+        private static readonly Dictionary<String, Dictionary<String, String>> _overrides =
+            new Dictionary<String, Dictionary<String, String>>(StringComparer.OrdinalIgnoreCase);
     }
 }
